The shared game state outlives every scene, and nothing puts it back when a new match begins. Baskets, points, streaks, flame flags, remaining balls and time, the active power-up, the opponent's copies, the disconnect flags and the rematch flags all carry over from the previous match unless each screen clears them by hand, and today there is no single place that knows what a fresh match looks like. I want a way to return all per-match state to its starting values in one call. Mode choices, scene references and textures should be left as they are.

Everything in this class is a static field. The header comment states the consequence plainly: the values outlive any one scene, and nothing here resets them when a level reloads. For scene references that is harmless, because Initializer refills them in its Awake. For the counters it is a real gap. BallScript increments BASKETS and BONUS, adds to BASKET_POINTS and decrements BALLS_REMAINING. Those values simply stay wherever the last match left them, and the class offers no way to say "start over".

Take an arcade match that ends with BASKETS at 7, BASKET_POINTS at some total, and BALLS_REMAINING at 0. If the level reloads for a rematch, those three fields still hold 7, that total and 0. Unless some caller writes every field back by hand, the new match starts with no balls left and last match's score showing. A second case is ACTIVE_POWERUP. If it was "4x" when the match ended, the check in BallScript against "4x" still passes in the next match. After a reset, BALLS_REMAINING is 10 again, BASKETS is 0, and ACTIVE_POWERUP is null, so that comparison fails as it should.

The starting values are the other awkward part. BALLS_REMAINING and TIME_REMAINING begin at 10 and 30, and those literals sit only in the field initializers. Any reset written elsewhere would have to repeat 10 and 30, and the two copies could drift apart. I am pulling them into two public constants, DEFAULT_BALLS_REMAINING and DEFAULT_TIME_REMAINING. Both the initializers and the reset read from those constants. The fields stay plain static ints, so BallScript's decrement still compiles. The doc comment about non-default starting values is still true, because the starting values are unchanged.

I could put one big reset method at the bottom of the class. Instead I am splitting it along the groups the file already uses, and each method sits right after the fields it clears. ResetMyScore follows the local counters and the two remaining-values. ResetOtherScore follows the OTHER_ counters and the IS_OTHER_ flame flags. ResetPowerUps follows ACTIVE_POWERUP and the power-up timers, and it also clears both POWER_MULTIPLIER fields. ResetRestartFlags and an umbrella ResetMatch go at the end. The umbrella calls the four group methods and also clears PLAYER_DISCONNECTED and MY_PLAYER_DISCONNECTED. Keeping each method next to its fields means a new counter added to a group is likely to be added to that group's reset as well. The smaller methods also help in network play: a caller that receives a fresh opponent can clear only that side.

Deciding what stays out matters as much as what goes in. The mode flags stay, including IS_NETWORK, IS_ARCADE, IS_TIME_TRIAL, IS_TOURNAMENT, IS_SINGLE_BALL and GAME_MODE. They are chosen before a match, and NetworkManager reads GAME_MODE to pick a path, so clearing them would break the rematch they are meant to serve. Scene references such as BALL, TARGET, POWER_SLIDER and BOARD_LABEL also stay. Their owners assign them on load, as BoardLabel and BoardPowerUp do for their own fields, and nulling them would only create a window where MyCamera could read null. The textures, MY_IMAGE_URL and the leaderboard id describe the players and the game, not the match, so they stay too.

NETWORK_TIME is the one field I cannot classify from here. It might be the configured length of a network match, or it might count down. If it is a setting, resetting it to 60 would overwrite a chosen value, so I leave it alone and say so in the header. Whoever owns its countdown, if there is one, probably still has to restore it. The gameplay-flow flags also stay with the code that drives them: CAN_SWIPE, IS_GAME_PLAYING, IS_SWIPED and the tutorial flags IS_POS1_SUCCESS, IS_POS2_SUCCESS and CHECK_TUT_SCORE. GameManager and the tutorial set and clear these at specific moments, and a blanket reset might fight them.

SCORE_MULTIPLIER and POWER_MULTIPLIER start at 0 today, and the reset writes 0, not 1. A reset must return the state the first match sees, not what I think a multiplier ought to be. Anything else would make the first match and later matches behave differently. POWERUP_TIME and OTHER_POWERUP_TIME are floats, so they get 0f.

Only one existing comment becomes false. The header says nothing here resets the fields. That is still true in the sense that nothing happens automatically, but it no longer describes the class. I am rewording it to say that reloading resets nothing on its own, that whoever starts a new match calls ResetMatch, and what that call leaves alone. No field is renamed and no field changes type. The starting values visible before the first reset are the same, so every existing read and write elsewhere keeps working and gets what it gets today.

Nothing calls the new methods yet, so runtime behaviour does not change until GameManager or the rematch path adopts them. That is intended. The task is to provide the reset, and wiring it into the restart flow touches other files that still have to be checked. In particular, GameManager already sets CONTINUOUS_SHOTS to 0 and IS_4X_FLAMES_ON to false in places. Those are probably per-shot or per-streak resets and should stay where they are, rather than be replaced by a whole-match reset.

A test should set every counter the methods cover to a non-default value, including BALLS_REMAINING at 0, TIME_REMAINING at 0 and ACTIVE_POWERUP at "4x". After calling ResetMatch it should assert that every one of them is back at its declared starting value: 10 and 30 for the two remaining-values, 0 or false for the rest, and null for ACTIVE_POWERUP. A second check should set IS_ARCADE, GAME_MODE and NETWORK_TIME beforehand and confirm they come through ResetMatch unchanged. A third should call ResetOtherScore alone and confirm the local counters survive it.

Because the tests share static state, each one has to start from a known baseline. Calling ResetMatch at the start of each test is a small, direct benefit of having the method.

@@ -3,7 +3,10 @@
  * other: scene objects, the local player's shot and score counters, opponent copies prefixed
  * OTHER_, mode flags, power-up state and rematch flags. Initializer fills the scene references in
  * its Awake, and MyCamera reads TARGET, BALL, POWER_SLIDER and IS_TIME_TRIAL. Because they are
- * static, the values outlive any one scene and nothing here resets them when a level reloads.
+ * static, the values outlive any one scene and nothing resets them on its own when a level
+ * reloads; whoever starts a new match calls ResetMatch to put the per-match counters, power-up
+ * state, disconnect flags and rematch flags back to their starting values. Scene references,
+ * mode flags, textures and NETWORK_TIME are left for their owners to set.
  */
 using UnityEngine;
 using AOT;
@@ -31,11 +34,37 @@
 	public static bool IS_4X_FLAMES_ON;
 	
 	/// <summary>
+	/// Starting values for BALLS_REMAINING and TIME_REMAINING, shared by their initializers and
+	/// ResetMyScore so the two cannot drift apart.
+	/// </summary>
+	public const int DEFAULT_BALLS_REMAINING = 10;
+	public const int DEFAULT_TIME_REMAINING = 30;
+	
+	/// <summary>
 	/// These two, IS_NETWORK and NETWORK_TIME are the only flags or counters with non-default
 	/// starting values; the rest start at zero, false or null.
 	/// </summary>
-	public static int BALLS_REMAINING = 10;
-	public static int TIME_REMAINING = 30;
+	public static int BALLS_REMAINING = DEFAULT_BALLS_REMAINING;
+	public static int TIME_REMAINING = DEFAULT_TIME_REMAINING;
+	
+	/// <summary>
+	/// Puts the local player's shot and score counters, flame flags and remaining balls and time
+	/// back to their starting values.
+	/// </summary>
+	public static void ResetMyScore() {
+		TOTAL_SHOTS = 0;
+		BASKETS = 0;
+		BASKET_POINTS = 0;
+		SCORE_MULTIPLIER = 0;
+		BONUS = 0;
+		FLAWLESS_BASKETS = 0;
+		CONTINUOUS_SHOTS = 0;
+		CONTINUOUS_FLAWLESS_SHOTS = 0;
+		IS_2X_FLAMES_ON = false;
+		IS_4X_FLAMES_ON = false;
+		BALLS_REMAINING = DEFAULT_BALLS_REMAINING;
+		TIME_REMAINING = DEFAULT_TIME_REMAINING;
+	}
 	
 	public static int OTHER_BASKETS;
 	public static int OTHER_BASKET_POINTS;
@@ -48,6 +77,20 @@
 	public static int OTHER_POWER_MULTIPLIER;
 	public static bool IS_OTHER_2X_FLAMES_ON;
 	public static bool IS_OTHER_4X_FLAMES_ON;
+	
+	/// <summary>
+	/// Puts the opponent's copies of the score counters and flame flags back to their starting values.
+	/// </summary>
+	public static void ResetOtherScore() {
+		OTHER_BASKETS = 0;
+		OTHER_BASKET_POINTS = 0;
+		OTHER_SCORE_MULTIPLIER = 0;
+		OTHER_FLAWLESS_BASKETS = 0;
+		OTHER_CONTINUOUS_SHOTS = 0;
+		OTHER_CONTINUOUS_FLAWLESS_SHOTS = 0;
+		IS_OTHER_2X_FLAMES_ON = false;
+		IS_OTHER_4X_FLAMES_ON = false;
+	}
 	
 	public static bool IS_NETWORK = true;
 	public static int NETWORK_TIME = 60;
@@ -80,6 +123,17 @@
 	public static float POWERUP_TIME;
 	public static float OTHER_POWERUP_TIME;
 	
+	/// <summary>
+	/// Clears the active power-up and both players' power-up timers and multipliers.
+	/// </summary>
+	public static void ResetPowerUps() {
+		ACTIVE_POWERUP = null;
+		POWERUP_TIME = 0f;
+		OTHER_POWERUP_TIME = 0f;
+		POWER_MULTIPLIER = 0;
+		OTHER_POWER_MULTIPLIER = 0;
+	}
+	
 	public static ParticleSystem[] NET_FLAMES;
 	public static GameObject[] CarsArray;
 	public static ParticleSystem BALL_FLAMES;
@@ -98,4 +152,27 @@
 	public static bool IS_OTHER_RESTART_ACCEPTED;
 	public static bool IS_OTHER_RESTART_REJECTED;
 	public static bool IS_NETWORK_RESTART_REQUESTED;
+	
+	/// <summary>
+	/// Clears every rematch request, acceptance and rejection flag.
+	/// </summary>
+	public static void ResetRestartFlags() {
+		IS_OTHER_NETWORK_RESTART = false;
+		IS_OTHER_RESTART_ACCEPTED = false;
+		IS_OTHER_RESTART_REJECTED = false;
+		IS_NETWORK_RESTART_REQUESTED = false;
+	}
+	
+	/// <summary>
+	/// Returns all per-match state to its starting values before a new match or rematch. Mode
+	/// flags, scene references, textures and NETWORK_TIME are left untouched.
+	/// </summary>
+	public static void ResetMatch() {
+		ResetMyScore();
+		ResetOtherScore();
+		ResetPowerUps();
+		ResetRestartFlags();
+		PLAYER_DISCONNECTED = false;
+		MY_PLAYER_DISCONNECTED = false;
+	}
 }
